The warning window's swipe-to-close fires on almost any touch. Once the pointer drifts more than half a pixel in the closing direction the window closes, even with the finger still down, so a shaky tap can dismiss a warning before it is read.

Make the swipe deliberate. It should be decided on release, and close only after a clear sideways pull or a short quick flick. Mostly vertical drags should not count. The fade should lighten during the pull and return if the window stays. Distances should suit any screen width and be tunable in the inspector. Clicks outside should behave as now.

The swipe logic sits in the per-frame input code. While the button is held and the press began on the swipe collider, it takes the start x minus the current x, checks that the absolute value is above 0.5, and compares the sign with the negated integer value of directionToClose. If they match, it calls CloseWindow straight away, in the middle of the gesture.

The threshold is the root of the trouble. Half a pixel is less than the smallest whole-pixel movement, so in effect it only asks whether the pointer has moved at all. No finger rests that still on glass. What is named a swipe is really a touch with a slight lean in one direction, and the player gets no chance to change their mind because nothing waits for the release.

A concrete case shows it. Take a screen 1000 pixels wide, directionToClose with integer value 1, and a press at x 400. If the pointer drifts to 401, the shift is -1, the distance 1 exceeds 0.5, the sign is -1, and that equals the negated direction. The window closes after one pixel. A drift to 399 gives sign 1 and leaves the window open, so the same shaky tap has different results depending on which way the finger leans.

Simply raising 0.5 to some larger pixel count is the smallest fix, and I reject it. A fixed number of pixels is a long pull on a small display and a twitch on a dense one. It would also still close under the finger, with nothing to tell the player that a pull is being recognised. I prefer to measure travel as a share of Screen.width and take the decision when the button comes up.

So the travel gets its own method, GetSwipeDistance. It keeps the existing meaning of the direction: I subtract the start from the current position, so dragging right gives sign 1, and I compare that with the integer value of directionToClose without the negation. It is the same test mirrored. I compare signs rather than multiply by the enum value, because a value other than 1 or -1 never matches today and should not begin to match by accident.

Travel in the wrong direction counts as zero, and so does a drag whose vertical part is larger than its horizontal part. At present the vertical component is ignored completely, so a downward stroke that leans a little the right way closes the window. On an exact diagonal the two parts are equal and the drag still counts, which seems the kinder side to err on.

Release then has two ways to qualify. A pull of at least 0.2 of the screen width closes however long it took. A shorter one of at least 0.05 closes if the button was held for no more than 0.25 seconds, since a quick flick is clearly meant even though it covers little ground. I use the time since the press rather than a tracked release speed, which would need a history of pointer samples for little gain. The cost is that holding still and then flicking is judged on distance alone.

With the same screen and press, the drift to 401 now yields a distance of 0.001, below both limits, so the window stays. A pull to 650 gives 0.25 and closes on release at any pace. A pull to 500 gives 0.1: released within a quarter of a second it closes as a flick, and released later it leaves the window open. Going out to 650 and back to 450 before a slow release gives 0.05, which also leaves it open, so the player can cancel.

Because the decision moves to the release, the player needs some sign that the pull is working. The window already has a fade driven by fadeFactor, so I let the pull lower that value from 1 towards 0.4, reaching 0.4 at the full closing distance. I leave the window's own transform alone: an Animator plays the Show and Hide states, and moving the same object from input could fight with whatever those clips animate.

The fade has to have one writer at a time. HOTween animates fadeFactor by name during the fade-in and again during the fade-out, and the shown flag is false in both periods. UpdateSwipeFade therefore returns at once unless shown is true. If a drag starts during the fade-in, the pull simply begins to affect the fade once that tween is done. If something else closes the window in mid-drag, HideFade clears shown and the pull stops touching the value.

I move fadeFactor towards its target at a fixed rate of 4 per second instead of assigning it directly. That covers several cases with one rule: a pull already under way when the fade-in ends, a drag that turns vertical and drops to zero distance, and the return to 1 after a release that does not close. No third tween is needed for the return. In the 500 example the target is 0.7, and coming back from there to 1 takes about 0.075 seconds. When nothing is being dragged and the value is already 1, the method leaves without touching the renderer.

The order inside Update matters slightly. I handle the release first and refresh the fade last. If the release closes the window, shown is already false when the fade step runs, provided the fade-in had ended, so the closing fade starts from the lightened value without a small step back towards full. A closing swipe released during the fade-in still goes through CloseWindow and follows the existing rule that such a request waits.

Clicks outside keep their path. The press callback still calls CloseWindow when the collider does not match, and the release still calls it whenever hitInSwipeCollider is false. What a subscriber will notice is timing: for a swipe, OnClose now comes at the release rather than in the middle of the drag. The map screen subscribes to OnClose, and its handler probably only cares that the window has closed, though that is worth confirming. The five new settings are serialized with defaults, so existing prefabs should take those until someone tunes them.

A test should pin the release decision on a fixed screen width: one pixel of drift stays open, a slow pull beyond the distance closes only when the button comes up, a short pull closes when quick and not when slow, and wrong-way or mostly vertical drags never close. It should also check that fadeFactor returns to exactly 1 after an abandoned pull, and that a press and release outside the collider still closes. The feel of the default numbers needs trying on a real device, which is why they belong in the inspector.

@@ -4,6 +4,10 @@
  * timer starts once the show animation reports completion. A close requested before the fade-in
  * ends waits until it ends. Closing stops the timer, fades out, plays Hide and raises OnClose.
  * When the fade-out finishes, the window is popped and ScreenNavigation is restored.
+ *
+ * A swipe is judged when the pointer is released. It closes the window after a long enough pull
+ * towards directionToClose, or after a shorter one that was quick. While the pointer is down the
+ * fade lightens with the pull, and it returns to full if the window stays open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +19,36 @@
 
     [SerializeField]
     private swipeDirection directionToClose;
+
+    /// <summary>
+    /// Pull that closes the window at any pace, as a share of the screen width.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float swipeDistance = 0.2f;
+
+    /// <summary>
+    /// Shorter pull that is enough when the pointer is released within flickTime seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float flickDistance = 0.05f;
+    [SerializeField]
+    private float flickTime = 0.25f;
+
+    /// <summary>
+    /// Value of fadeFactor once the pull reaches swipeDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float swipeFadeFactor = 0.4f;
+
+    /// <summary>
+    /// How fast fadeFactor follows the pull, in units per second.
+    /// </summary>
+    [SerializeField]
+    private float swipeFadeSpeed = 4f;
+
 	public BoxCollider2D swipeCloseCollider;
 	public SpriteRenderer fade;
 	public WarningAnimation warningAnimation;
@@ -28,6 +62,7 @@
     
 	/// <summary>
 	/// HOTween animates fadeFactor by its name string, so renaming the field breaks both fades.
+	/// Between the two fades, while shown is true, UpdateSwipeFade is what changes it.
 	/// </summary>
 	[HideInInspector]
 	public float fadeFactor;
@@ -39,6 +74,7 @@
 
     private bool hitInSwipeCollider;
     private Vector3 startPointerPosition;
+    private float startPointerTime;
 
 	void Start () {
 		closeButton.OnPress += OnCloseButtonPress;
@@ -82,6 +118,7 @@
 
         // With shown false, later CloseWindow calls during the fade-out only set closeAfterShow.
         // HideFadeComplete never reads that flag, so the hide runs once.
+        // It also stops UpdateSwipeFade, so this tween goes on from the fade a swipe has left.
         shown = false;
 
         TweenParms tweenParms = new TweenParms();
@@ -145,6 +182,67 @@
     }
 	
 
+    /// <summary>
+    /// Pointer travel towards directionToClose since the press, as a share of the screen width.
+    /// Travel the other way and drags that are more vertical than horizontal count as 0.
+    /// </summary>
+    float GetSwipeDistance()
+    {
+        Vector3 travel = Input.mousePosition - startPointerPosition;
+
+        // Dragging right gives sign 1, which matches when directionToClose's integer value is 1.
+        if ((int)Mathf.Sign(travel.x) != (int)directionToClose)
+        {
+            return 0f;
+        }
+
+        if (Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+        {
+            return 0f;
+        }
+
+        return Mathf.Abs(travel.x) / Screen.width;
+    }
+
+    bool IsClosingSwipe()
+    {
+        float distance = GetSwipeDistance();
+
+        if (distance >= swipeDistance)
+        {
+            return true;
+        }
+
+        bool quick = Time.unscaledTime - startPointerTime <= flickTime;
+
+        return quick && distance >= flickDistance;
+    }
+
+    void UpdateSwipeFade()
+    {
+        // While shown is false the fade tweens own fadeFactor.
+        if (!shown)
+        {
+            return;
+        }
+
+        float target = 1f;
+
+        if (Input.GetMouseButton(0) && hitInSwipeCollider)
+        {
+            target = Mathf.Lerp(1f, swipeFadeFactor, GetSwipeDistance() / swipeDistance);
+        }
+
+        if (fadeFactor == target)
+        {
+            return;
+        }
+
+        // MoveTowards ends exactly on target, so the check above stops the updates.
+        fadeFactor = Mathf.MoveTowards(fadeFactor, target, swipeFadeSpeed * Time.unscaledDeltaTime);
+        ShowFadeUpdate();
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -160,34 +258,22 @@
                 }
 
                 startPointerPosition = Input.mousePosition;
+                startPointerTime = Time.unscaledTime;
             });
         }
 
-        if (Input.GetMouseButton(0) && hitInSwipeCollider) {
-            float shift = startPointerPosition.x - Input.mousePosition.x;
-            float dist = Mathf.Abs(shift);
-
-            if (dist > 0.5f)
-            {
-                // shift is the start x minus the current x, so dragging right gives sign -1. That
-                // closes the window when directionToClose's integer value is 1, after more than
-                // half a pixel of travel.
-                if ((int)Mathf.Sign(shift) == -(int)directionToClose)
-                {
-                    CloseWindow();
-                }
-            }
-        }
-
         if (Input.GetMouseButtonUp(0))
         {
-            if (!hitInSwipeCollider)
+            if (!hitInSwipeCollider || IsClosingSwipe())
             {
                 CloseWindow();
             }
             hitInSwipeCollider = false;
         }
 
+        // Runs after the release check, so a closing swipe keeps the lightened fade.
+        UpdateSwipeFade();
+
     }
 	
 }
